The ink cost page test only checks the cyan line of the ink details. Magenta, yellow and black figures could be wrong without notice. It also never checks that the per-label figures come back once the estimate is valid again. Both gaps should be covered.

The test saves a last-job record with cyan 0.5%, magenta and yellow 0.25% each and black 1%, and sets colour toner to 40 and black toner to 30. It then checks three things: the total of 0.7000, the single "Cyan:" line in labelXInkDetails, and the last-job line. So only one of the four per-ink lines is pinned. The colour toner price drives three of them. The black toner price drives only the black line, and nothing else checks it apart from the total. A mistake that gave magenta the yellow share could still produce 0.7000 and pass.

The second gap is in the quoteValid case. The test clears quoteValid, calls UpdateTotalCost and checks the warning text, but nothing proves the state is not stuck. If the page kept the warning after quoteValid went back to true, the test would not notice.

For the ink lines, I add one assertion per colour in the same form as the cyan one. Magenta and yellow are each 40 × 0.25% = 0.1, at 0.250% per label, which is 100 / 0.25 = 400 labels. Black is 30 × 1% = 0.3, at 1.000% per label, which is 100 labels. This assumes the label uses the same format for every ink as it does for cyan, which is probably so, since all four share one detail label.

For the second gap, right after the warning check I set form.quoteValid back to true and call page.UpdateTotalCost() again. Then I assert that the total holds 0.7000 and no longer holds "not valid". I use Contains rather than Equal for the total, matching the first check, so the test does not depend on the exact markup around the figure.

One effect is that the print and save steps now run with a valid estimate rather than the warning. That is the more usual case to print. Those steps only check that a new PDF appears and that the saved picture is not one flat colour, so neither check depends on which text is shown.

@@ -43,11 +43,23 @@
                 Assert.True(Pump(() => Get<LabelX>(page, "labelXTotalCost").Text.Contains("0.7000")));   // 0.2 + 0.1 + 0.1 + 0.3
                 // 0.5% of a cartridge per label means 100 / 0.5 = 200 labels per cartridge.
                 Assert.Contains("Cyan: 0.200 (0.500% of a cartridge per label, 200.0 labels", Get<LabelX>(page, "labelXInkDetails").Text);
+                // Magenta and yellow share the colour price; 0.25% per label is 100 / 0.25 = 400 labels.
+                Assert.Contains("Magenta: 0.100 (0.250% of a cartridge per label, 400.0 labels", Get<LabelX>(page, "labelXInkDetails").Text);
+                Assert.Contains("Yellow: 0.100 (0.250% of a cartridge per label, 400.0 labels", Get<LabelX>(page, "labelXInkDetails").Text);
+                // Black uses its own price, so a swap of the two prices shows here.
+                Assert.Contains("Black: 0.300 (1.000% of a cartridge per label, 100.0 labels", Get<LabelX>(page, "labelXInkDetails").Text);
                 Assert.Equal("Last job: job9.prn, 40 labels, " + xml.lastPrintUpdated, Get<LabelX>(page, "labelXTotalCost2").Text);
 
                 form.quoteValid = false;                                   // a cartridge changed in the job
                 page.UpdateTotalCost();
                 Assert.Equal("Total ink cost per label:  <b>The estimate is not valid: a cartridge was changed during the job.</b>", Get<LabelX>(page, "labelXTotalCost").Text);
+
+                // Once the job is valid again the warning gives way to the figures, so the page
+                // does not stay stuck on it; the estimate printed and saved below is the valid one.
+                form.quoteValid = true;
+                page.UpdateTotalCost();
+                Assert.Contains("0.7000", Get<LabelX>(page, "labelXTotalCost").Text);
+                Assert.DoesNotContain("not valid", Get<LabelX>(page, "labelXTotalCost").Text);
 
                 string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");   // cups-pdf output
                 // The count is taken before printing, so only a newly added PDF passes, whatever
